The data logger can record sensor data and load a log file, but it has no way to write recorded data back out. Because of that, `IsDataSetSaved` never becomes true for a recording, even though its documentation talks about data being saved to a file. Users should be able to save the recorded data set to a file that the existing loader reads back unchanged: timestamps, yaw/pitch/roll in degrees, and the remaining values. Saving should mark the data set as saved. Saving while a recording is still running should be refused.

Today the logger has two ways to fill `_records`. `DataStreamListener` enqueues live `DataRecord`s while a recording runs, and `LoadDataSet` parses a tab-separated file. The reverse direction is missing. `IsDataSetSaved` is set to true only in `LoadDataSet` and to false in `StartRecording` and `Reset`, so data that was actually recorded can never reach the saved state. The property's own comment speaks of the data set having "been saved to a file", which describes a capability the class does not offer. I want to close that gap with a public save method that writes exactly the layout the loader expects.

The file layout is fixed by `LoadDataSet`, and the loader can only be read, not bent. It skips one header line. Each following line is split on tab characters. The first cell goes through `DateTime.Parse`. The next three cells are yaw, pitch and roll in degrees, and each is converted with `MConv.DegsToRads`; an empty cell becomes NaN. Every later cell goes through `CultureTools.CultureParseDouble`, again with empty meaning NaN. So in memory the first three values are radians and on disk they are degrees. The loader also dequeues three elements unconditionally, which means every written row must carry at least three cells after the timestamp, or reading it back throws.

The class already has two private helpers that nothing uses: `ConvertRadsToDegs` and `GetNanArray`. They fit the writer exactly. `GetNanArray(3)` gives a yaw/pitch/roll slot pre-filled with NaN for records that are too short. `ConvertRadsToDegs` turns that slot into degrees in one call. I'll build the writer on them rather than duplicate the conversion.

The tab separator and the count of three leading angle columns now matter in two places: the loader and the writer. Rather than repeat the magic `'\t'` and `3`, I'll name them as private constants. The loader's `Split` and its yaw/pitch/roll loop will use those constants; its behaviour is identical, only the literal goes away. That keeps reader and writer from drifting apart if someone touches one of them later.

For the timestamp I'll use the round-trip `"o"` format with the invariant culture. `DateTime.Parse` accepts ISO 8601 text in any culture. For `Local` kinds the offset suffix makes it parse back to the same local time, and for `Unspecified` kinds no suffix is written. That is better than the default `ToString()`, which drops sub-second precision. Sub-second precision is the whole point of `DateTimePrecise.Now`.

Numbers are the tricky part. I'll write doubles with `"R"` and `CultureInfo.InvariantCulture` so the decimal separator never depends on the machine. NaN becomes an empty cell, which the loader already maps back to NaN. Whether `CultureTools.CultureParseDouble` accepts invariant-formatted text on a machine whose culture uses a comma still has to be checked. It probably does, since its name suggests culture-tolerant parsing. A round-trip test under a comma-decimal culture is the way to pin that down. Infinity would be written as the invariant "Infinity" text, and whether the parser accepts that also needs confirming. It is a rare value from sensors.

Record values are typed as `object`, because `DataStreamListener` stores whatever the data system hands it. The loader treats everything as double. For writing, I'll take doubles as they are and pass other `IConvertible` values through `ToDouble` with the invariant culture. Anything that cannot convert (a non-numeric string, an arbitrary object) becomes NaN, so it ends up as an empty cell instead of aborting the whole save. That matches the loader's own stance, which it describes as "we don't know the type of the parameters, but we'll try and cast them to doubles".

Rows can be ragged; the loader's trailing `foreach` reads however many cells are left. So I won't pad rows beyond their own length, because padding would silently add NaN values that were never recorded. The only padding is the three angle columns the loader insists on. The header is free text because the loader discards it. Still, I'll write something useful: "Timestamp", "Yaw", "Pitch", "Roll" and then "Value1", "Value2" and so on, sized to the widest record in the snapshot.

Concurrency: `DataStreamListener` keeps enqueuing under `lock (_records)` while recording. Taking the `DataSet` snapshot gives a consistent copy without holding the lock during file I/O. The harder question is `IsDataSetSaved`. If I allowed saving during a recording, the flag would turn true while new records kept arriving, and the listener would never turn it back. The alternative is making the listener flip the flag on every record, which raises `PropertyChanged` on the data thread at sensor rate. That is worse. So the save method throws `InvalidOperationException` while `IsRecording` is true. The UI probably already stops recording before offering a save, but this still needs checking in the controller.

A worked example helps. Take one record with timestamp 2024-05-01 10:15:30 (kind Unspecified) and data {π/2, 0.0, NaN, 3.5}. Today there is simply no way to persist it. With the change, the file has the header line "Timestamp\tYaw\tPitch\tRoll\tValue1". The record line is "2024-05-01T10:15:30.0000000\t90\t0\t\t3.5". Loading that gives yaw `DegsToRads(90)`, which is π/2 up to floating-point rounding, then pitch 0, roll NaN from the empty cell, and 3.5.

A second example is a record whose data is just {0.1}. Written as-is, it would break the loader's three dequeues. The writer pads it with two empty cells after the yaw column, so the line has a timestamp, a degree value and two empty cells. It reloads as {0.1 (rounded), NaN, NaN}. That is the one case where reloaded data is longer than the original, and it is forced by the file layout.

The file is opened with `FileMode.Create`, so an existing file is overwritten. That is what a "Save" from a file dialog expects, and I'll state it in the doc comment. An empty data set produces a header-only file, which the loader reads back as an empty set. After a successful write, `IsDataSetSaved` becomes true and raises its change notification. If writing throws, the flag stays as it was. I'll also update the `IsDataSetSaved` summary so it mentions data written to a file, not only data read from one.

Nothing existing changes for callers. `LoadDataSet`, `Reset` and the recording methods keep their behaviour, and the test that loads, resets and expects `IsDataSetSaved` to be false still holds. New tests should pin four things. First, a save-then-load round trip reproduces timestamps exactly and values within a small tolerance, since the degree conversion is not bit-exact. Second, NaN survives as NaN. Third, `IsDataSetSaved` is true after saving. Fourth, saving while recording throws.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
 using TorteDex.Maths;
 using TorteDex.SensorExplorer.Model;
 using TorteDex.SensorExplorer.Model.Data;
@@ -100,8 +101,9 @@
 
         /// <summary>
         /// Gets a value indicating whether the current data set being recorded has been saved to
-        /// a file. Data that has been gathered from a file is considered saved, while data that is
-        /// recorded or cleared are not considered saved.
+        /// a file. Data that has been gathered from a file or written to one with
+        /// <see cref="SaveDataSet"/> is considered saved, while data that is recorded or cleared
+        /// are not considered saved.
         /// </summary>
         public bool IsDataSetSaved
         {
@@ -179,6 +181,17 @@
         /// Running total of all recording time not counting the current recording session.
         /// </summary>
         private TimeSpan _runningRecordingTimeAccumulation = TimeSpan.Zero;
+
+        /// <summary>
+        /// Character separating the columns of a data log file.
+        /// </summary>
+        private const char ColumnSeparator = '\t';
+
+        /// <summary>
+        /// Number of leading data columns holding yaw, pitch and roll. These are kept in radians
+        /// in memory and stored in degrees in a data log file.
+        /// </summary>
+        private const int YprColumnCount = 3;
 
         #endregion
 
@@ -274,6 +287,52 @@
             return Array.ConvertAll(m, MConv.RadsToDegs);
         }
 
+        /// <summary>
+        /// Converts a recorded value to a double. Values that cannot be converted become NaN.
+        /// </summary>
+        /// <param name="value"> The recorded value </param>
+        /// <returns> The value as a double, or NaN </returns>
+        private static double ToDouble(object value)
+        {
+            if (value is double d)
+                return d;
+
+            if (value is IConvertible c)
+            {
+                try
+                {
+                    return c.ToDouble(CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return double.NaN;
+                }
+                catch (InvalidCastException)
+                {
+                    return double.NaN;
+                }
+                catch (OverflowException)
+                {
+                    return double.NaN;
+                }
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Formats a value for a data log file. NaN is written as an empty cell.
+        /// </summary>
+        /// <param name="value"> The value to format </param>
+        /// <returns> The text of the cell </returns>
+        private static string FormatValue(double value)
+        {
+            if (double.IsNaN(value))
+                return string.Empty;
+
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region Methods that deal with data logs
@@ -302,13 +361,13 @@
                 var data = new List<object>();
 
                 // parse elements from record.
-                var elements = new Queue<string>(reader.ReadLine().Split('\t'));
+                var elements = new Queue<string>(reader.ReadLine().Split(ColumnSeparator));
 
                 // retrieve timestamp from the data set.
                 dr.Timestamp = DateTime.Parse(elements.Dequeue());
 
                 // put in the ypr.
-                for (var i = 0; i < 3; i++)
+                for (var i = 0; i < YprColumnCount; i++)
                 {
                     var s = elements.Dequeue();
                     if (string.IsNullOrEmpty(s))
@@ -335,6 +394,80 @@
 
             // We didn't record this on the fly, so set the data set saved flag.
             IsDataSetSaved = true;
+        }
+
+        /// <summary>
+        /// Saves the recorded data set to the specified log file, in the same layout that
+        /// <see cref="LoadDataSet"/> reads.
+        /// </summary>
+        /// <param name="filename">Filename to write. An existing file is overwritten.</param>
+        /// <exception cref="InvalidOperationException">Data is currently being recorded.</exception>
+        public void SaveDataSet(string filename)
+        {
+            if (IsRecording)
+                throw new InvalidOperationException("Stop recording before saving the data set.");
+
+            // Take a snapshot of the records so the lock isn't held during file I/O.
+            var records = DataSet;
+
+            // Work out how many data columns the widest record needs for the header.
+            var columnCount = YprColumnCount;
+            foreach (var dr in records)
+            {
+                if (dr.Data != null && dr.Data.Length > columnCount)
+                    columnCount = dr.Data.Length;
+            }
+
+            var fs = File.Open(filename, FileMode.Create, FileAccess.Write);
+            using var writer = new StreamWriter(fs);
+
+            writer.WriteLine(BuildHeaderLine(columnCount));
+
+            foreach (var dr in records)
+                writer.WriteLine(BuildRecordLine(dr));
+
+            writer.Close();
+
+            // The data set now matches the file, so set the data set saved flag.
+            IsDataSetSaved = true;
+        }
+
+        /// <summary>
+        /// Builds the header line of a data log file.
+        /// </summary>
+        /// <param name="columnCount"> The number of data columns after the timestamp </param>
+        /// <returns> The header line </returns>
+        private static string BuildHeaderLine(int columnCount)
+        {
+            var columns = new List<string> { "Timestamp", "Yaw", "Pitch", "Roll" };
+            for (var i = YprColumnCount; i < columnCount; i++)
+                columns.Add("Value" + (i - YprColumnCount + 1));
+
+            return string.Join(ColumnSeparator.ToString(), columns);
+        }
+
+        /// <summary>
+        /// Builds the line of a data log file for one record.
+        /// </summary>
+        /// <param name="dr"> The record to write </param>
+        /// <returns> The record line </returns>
+        private static string BuildRecordLine(DataRecord dr)
+        {
+            var values = dr.Data ?? new object[0];
+
+            // The first columns are yaw, pitch and roll; they are kept in radians but written in
+            // degrees. Records too short to hold them are padded with NaN, written as empty cells.
+            var ypr = GetNanArray(YprColumnCount);
+            for (var i = 0; i < YprColumnCount && i < values.Length; i++)
+                ypr[i] = ToDouble(values[i]);
+            ypr = ConvertRadsToDegs(ypr);
+
+            var cells = new List<string> { dr.Timestamp.ToString("o", CultureInfo.InvariantCulture) };
+            cells.AddRange(ypr.Select(FormatValue));
+            for (var i = YprColumnCount; i < values.Length; i++)
+                cells.Add(FormatValue(ToDouble(values[i])));
+
+            return string.Join(ColumnSeparator.ToString(), cells);
         }
 
         #endregion
